Pressing Escape while the quit popup is open does nothing, so a player who opened it by accident has to click the resume button. Escape should dismiss the popup just as resuming does, and keep acting as back everywhere else.

Update treats Escape as back only when isCurrentControlEnable() is true, which needs a current screen whose isEnabled is set. The quit popup probably disables the screen beneath it for as long as it is up, since that screen should not take clicks through the overlay. The same check that protects the screen therefore swallows the key, and nothing in this branch considers the popup. That is awkward because Escape is the natural way to back out of a dialog.

I want Update to ask about the popup first and call ResumeGame when it is shown, falling through to the existing back handling otherwise. Going through ResumeGame gives the key the same path as the resume button, including its refusal to act while the popup is still sliding in. Loosening isCurrentControlEnable() instead would be wrong: BaseController relies on it to decide whether a screen accepts input, so a true answer during the popup could let clicks reach the screen behind it. Dropping the check from Update is no better, because BackButtonClicked(null) would then be aimed at the covered screen rather than the popup.

Take Escape pressed with the popup fully open and the screen's isEnabled false. Today the condition is true && false, so nothing happens; with the new branch isQuitPopupShown() returns true and ResumeGame runs. With no popup and isEnabled true, both versions call BackButtonClicked(null). With no popup and the screen disabled, as in a transition, both ignore the key. The popup check reads mPopupState against POPUP_STATE_OUT, so once hiding has begun it is false and a second press depends on the screen being enabled again.

The two outcomes have to be exclusive within one frame, otherwise the press that opens the popup could also try to close it; an if and else if settles that. A test should pin down that Escape on an open popup starts hiding it without the screen receiving a back click, that a press during the slide-in leaves it opening, and that Escape on an enabled screen still goes back. I still have to check that no screen handles Escape on its own while the popup is up.

@@ -399,11 +399,19 @@
 	
 	public void Update()
 	{
-		// Escape acts as the back button only while the current screen accepts input.
-		if(Input.GetKeyDown(KeyCode.Escape)
-			&& isCurrentControlEnable())
-		{
-			BackButtonClicked(null);
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Escape dismisses the quit popup first; ResumeGame ignores the press while the popup
+			// is still sliding in.
+			if(isQuitPopupShown())
+			{
+				ResumeGame();
+			}
+			// Otherwise it acts as the back button, only while the current screen accepts input.
+			else if(isCurrentControlEnable())
+			{
+				BackButtonClicked(null);
+			}
 		}
 		
 		// Keys 1 and 2 show a sample achievement toast and a sample daily coin challenge toast;
@@ -612,6 +620,14 @@
 		return mCurrentController != null && mCurrentController.isEnabled;
 	}
 	
+	/// <summary>
+	/// True from the moment the quit popup starts sliding in until it starts sliding out.
+	/// </summary>
+	private bool isQuitPopupShown()
+	{
+		return mPopupState == POPUP_STATE_OUT;
+	}
+	
 	
 	/*
 	 * Handle start game button clicked.
